`IngridientString` is public on the assembly chart data, but nothing ever fills it, so anyone who prints it gets null. We need it to hold the product's real composition: each ingredient once, heaviest net weight first, semi-finished products with their own ingredients in brackets, and allergens marked once they have been calculated. A chart without ingredients should give an empty string. It should also be possible to get the same text with percentage shares, to read the composition as data, and to tell when the chart record held ingredients with no product. Existing print forms must stay as they are.

`IngridientString` is an auto-property with a private setter, and nothing assigns it. Whatever chart record goes in, reading it gives null. The name promises the line that goes on a label or at the foot of a chart, so a form that binds to it prints a blank and gives no hint why. The data the line needs is already in `Products`: every row has a product name, a net amount, allergen groups and a place in the tree.

The simplest repair would be to build the string once in the constructor. That fails on allergens. `CalculateAllergenGroups` runs after construction and only then gives each row its groups, so a string built earlier would never mention them. `Products` also has a public setter, so the list can be replaced later and a stored string would describe the old rows. I therefore make `IngridientString` compute its value on every read, and the order of calls stops mattering except for the allergen step itself.

Joining the names in row order would also be too little. Row order is the cook's order, while a composition is normally read by weight, heaviest first. A product can also appear twice in one chart, for example flour in the mix and flour for dusting, and the reader should see it once with both weights together. So rows are grouped by product and name, their net amounts are added, and the groups are sorted by that sum, largest first.

Take four rows in chart order: Sugar 0.2, Flour 0.5, Butter 0.2, Flour 0.1. Today the property returns null. With the new code the net total is 1.0, the two flour rows merge into 0.6, and the property returns "Flour, Sugar, Butter". Sugar stays ahead of Butter although both weigh 0.2, because the LINQ sort is stable and grouping keeps the order of first appearance. With shares the same chart gives "Flour 60%, Sugar 20%, Butter 20%".

Semi-finished products need care. The class is also what the ingredient map conversion returns for a whole charts tree, and it feeds the hierarchical report, so the list probably holds parents and children side by side. Adding them all up would count the same flour twice. Take Dough 0.7 with nested Flour 0.5 and Water 0.2, next to Jam 0.3. A flat sum gives 1.7 and puts Dough at about 41%. The correct reading is "Dough (Flour, Water) 70%, Jam 30%".

To find children I require two things: the child's `ItemParentId` equals the parent's `ItemId`, and the child's `TreeLevel` is greater. The ids alone are risky, because in a flat chart they may well all hold the same default value, and then every row would look like the child of every other. With the level check, rows on one level are never nested in each other. It also guarantees that the recursion ends, since each step has to go deeper.

The top level is then every row that is nested in no other row, and not the rows with some particular level number. This way a flat chart works whatever level its rows carry, and a row whose parent is missing from the list still appears instead of vanishing. One thing still has to be checked: that `ItemId` identifies a row and not a product. If it were a product id, a semi-finished product used in two places would collect its children twice, which would inflate the nested amounts in the list.

Shares are a separate choice. Not every label wants them, so the plain property leaves them out and `CreateIngridientString` takes a flag. Percentages are printed only for the outer ingredients, because a share inside the brackets would refer to the semi-finished product and could be mistaken for a share of the whole. The list still holds the inner figures, and `SharePercent` is documented as relative to the ingredients on the same level.

I divide by the sum of the rows being listed and not by `FullNetto`. `FullNetto` belongs to the chart record as it was read, while the rows can be replaced, so the two need not describe the same list. The sum also guards itself: when it is zero no division takes place, every share is 0, the order falls back to the order of the rows, and the text omits the percentage for any ingredient without a positive net weight.

Very small amounts need their own rule. Salt at 0.0005 in a total of 1.0 is 0.05%, and values a little smaller would round to "0%", which reads as if the ingredient were absent. Anything below 0.1 is therefore printed as "<0.1%". Rounding to one decimal also means that three equal ingredients show 33.3% each and add up to 99.9%. I accept that, since adjusting one of them would print a figure that is wrong for that ingredient.

Record items without a product get no row, so they cannot be named in the composition. Leaving them out silently would be a poor result for a text about ingredients. The constructor already tests for a product before it adds a row, so the other branch is the natural place to note the gap in `IsCompositionComplete`. A form can then warn the user. The flag describes the chart record and does not change if the rows are replaced afterwards, and its comment says so.

Allergens come from the groups each row already holds, turned into text with the same `AsString(false)` call on a list. Before `CalculateAllergenGroups` runs, or when it receives a null cache, the groups are empty and no square brackets appear. Afterwards a flour row whose groups read "gluten" gives "Flour [gluten]". A semi-finished product keeps its own mark even when its children carry theirs, because repeating an allergen is harmless and losing one is not. Grouping on the product entity as well as the name keeps two different products with one name apart, so neither hides the other's allergens.

The existing callers keep what they have. The chart form still gets its template properties and rows from methods whose bodies I leave alone, and the hierarchical report is built as before. The visible difference is that `IngridientString` returns text where it returned null, and an empty string when there are no rows. Showing it on a printed form is a separate step in the templates. Null rows are skipped, as `CteateACPrintTemplateItems` already does. The text contains only product names, allergen text, punctuation and numbers, so it needs no new resource strings.

A test should pin down the merged and sorted flour example, with and without shares, and the Dough and Jam example with its 70% and 30%. It should read the property before and after `CalculateAllergenGroups` on the same instance and see the marks appear. An empty list should give an empty string, all-zero amounts should give names in row order without percentages, and 0.05% should print as "<0.1%" with the local decimal separator. A record with one item lacking a product should report an incomplete composition.

@@ -3,14 +3,16 @@
  * chart record, keeps that size's non-fake ingredients in sort order, numbers them, totals their
  * net weight and picks the company name for the department. Signatory names and nutrition figures
  * are read on demand from CompanySetup and the product. The Create and Generate methods package
- * this state into template properties, template rows or a hierarchical report. Allergens stay
- * empty until CalculateAllergenGroups runs, so it has to be called before those methods for
- * allergens to appear.
+ * this state into template properties, template rows or a hierarchical report. The composition of
+ * the product, as a list or as one line of text, is worked out from the rows each time it is
+ * read. Allergens stay empty until CalculateAllergenGroups runs, so it has to be called before
+ * those methods, and before the composition is read, for allergens to appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Brarovo.Common;
 using Brarovo.Common.Interfaces;
 using Brarovo.Common.Models.Helpers;
@@ -25,6 +27,15 @@
     {
         private readonly ProductSizeKey productSizeKey;
         private readonly DepartmentEntity department;
+
+        // The composition text is made of product names, allergens, numbers and these marks only,
+        // so it needs no resource strings.
+        private const string CompositionSeparator = ", ";
+        private const string CompositionShareFormat = "0.#";
+
+        // Smaller shares are printed as "less than" this value, because rounding could show them
+        // as 0%.
+        private const decimal MinPrintedShare = 0.1m;
 
         public AssemblyChartTemplateData(
             AssemblyChartRecord record,
@@ -62,6 +73,7 @@
             Technology = record.Description;
             MU = product.MainUnit != null ? product.MainUnit.NameLocal : "";
             FullNetto = 0.0M;
+            IsCompositionComplete = true;
             ACStartDate = record.From.ToShortDateString();
 
             // Only non-fake items of this size are kept, ordered by SortWeight; that order decides
@@ -86,6 +98,10 @@
                     }
                     Products.Add(prod);
                 }
+                else {
+                    // Without a row the ingredient cannot be named in the composition.
+                    IsCompositionComplete = false;
+                }
             }
 
             // Rows are numbered from 1 by position. IndexOf finds each row because the rows are
@@ -146,7 +162,18 @@
 
         public string Departments { get; private set; }
 
-        public string IngridientString { get; private set; }
+        /// <summary>
+        /// Composition of the product in one line, heaviest ingredient first, for example
+        /// "Dough (Flour, Water), Jam". Allergens follow the ingredient name in square brackets
+        /// once CalculateAllergenGroups has run. Empty when the chart has no rows.
+        /// </summary>
+        public string IngridientString
+        {
+            get
+            {
+                return CreateIngridientString(false);
+            }
+        }
 
         /// <summary>
         /// Each nutrition getter recomputes the value for this size and department, and returns 0
@@ -233,6 +260,29 @@
         public Bitmap Image { get; private set; }
 
         public List<ACReportProductItem> Products { get; set; }
+
+        /// <summary>
+        /// Ingredients of the product by descending net weight. Rows of the same product are merged
+        /// into one item, and the rows of a semi-finished product are nested in its item. The list
+        /// is built from the current rows on every read.
+        /// </summary>
+        public IList<CompositionItem> Composition
+        {
+            get
+            {
+                var rows = Products.Where(row => row != null).ToList();
+
+                // A row whose parent is not in the list counts as a top one, so it is not lost.
+                var topRows = rows.Where(row => !rows.Any(parent => IsNestedIn(row, parent))).ToList();
+                return CreateCompositionItems(topRows, rows);
+            }
+        }
+
+        /// <summary>
+        /// False when the chart record held ingredients without a product, which the composition
+        /// cannot name. It describes the record and does not follow later changes of Products.
+        /// </summary>
+        public bool IsCompositionComplete { get; private set; }
 
         public string CustomOutString { get; private set; }
 
@@ -292,6 +342,53 @@
             return CreateACPrintFormTemplateProperties(FullOut);
         }
 
+        /// <summary>
+        /// Composition text with or without the percentage of each ingredient in the net weight,
+        /// for example "Dough (Flour, Water) 70%, Jam 30%". Ingredients inside the brackets never
+        /// get a percentage, since theirs would refer to the semi-finished product.
+        /// </summary>
+        public string CreateIngridientString(bool withShares)
+        {
+            var text = new StringBuilder();
+            AppendCompositionItems(text, Composition, withShares);
+            return text.ToString();
+        }
+
+        private static void AppendCompositionItems(StringBuilder text, IList<CompositionItem> items, bool withShares)
+        {
+            var isFirst = true;
+            foreach (var item in items) {
+                if (!isFirst) {
+                    text.Append(CompositionSeparator);
+                }
+                isFirst = false;
+
+                text.Append(item.Name);
+                if (!string.IsNullOrEmpty(item.Allergens)) {
+                    text.Append(" [").Append(item.Allergens).Append("]");
+                }
+
+                if (item.Nested.Count > 0) {
+                    text.Append(" (");
+                    AppendCompositionItems(text, item.Nested, false);
+                    text.Append(")");
+                }
+
+                // An ingredient without a net weight is named, but has no share to show.
+                if (withShares && item.Netto > 0m) {
+                    text.Append(" ").Append(FormatShare(item.SharePercent));
+                }
+            }
+        }
+
+        private static string FormatShare(decimal sharePercent)
+        {
+            if (sharePercent < MinPrintedShare) {
+                return "<" + MinPrintedShare.ToString(CompositionShareFormat) + "%";
+            }
+            return sharePercent.ToString(CompositionShareFormat) + "%";
+        }
+
         public IList<ACTemplateItem> CteateACPrintTemplateItems() {
             // Null rows are skipped, and every row receives the chart's technology and appearance
             // text.
@@ -300,7 +397,8 @@
 
         public void CalculateAllergenGroups(IAllergenGroupsCache allergenGroupsCache) {
             // A null cache leaves every allergen list empty. Otherwise the product and each row
-            // get their groups from the cache.
+            // get their groups from the cache. The composition reads the groups from the rows, so
+            // it shows them from here on.
             if (allergenGroupsCache == null) return;
             AllergenGroups = allergenGroupsCache.GetAllergens(this.productSizeKey.Product);
 
@@ -308,5 +406,80 @@
                 reportProductItem.AllergenGroups = allergenGroupsCache.GetAllergens(reportProductItem.ProductEntity);
             }
         }
+
+        private static bool IsNestedIn(ACReportProductItem row, ACReportProductItem parent)
+        {
+            // The level is compared as well as the ids: rows of a flat chart may share one default
+            // id, and a strictly growing level also keeps the recursion below finite.
+            return row.TreeLevel > parent.TreeLevel && Equals(row.ItemParentId, parent.ItemId);
+        }
+
+        private static IList<CompositionItem> CreateCompositionItems(
+            IList<ACReportProductItem> siblings,
+            IList<ACReportProductItem> allRows)
+        {
+            var siblingsNetto = siblings.Sum(row => row.AmountMidleMU);
+
+            // The sort is stable, so ingredients of equal weight keep the order of the chart.
+            return siblings
+                .GroupBy(row => new { row.ProductEntity, row.Product })
+                .Select(sameProduct => CreateCompositionItem(sameProduct.ToList(), siblingsNetto, allRows))
+                .OrderByDescending(item => item.Netto)
+                .ToList();
+        }
+
+        private static CompositionItem CreateCompositionItem(
+            IList<ACReportProductItem> sameProductRows,
+            decimal siblingsNetto,
+            IList<ACReportProductItem> allRows)
+        {
+            var netto = sameProductRows.Sum(row => row.AmountMidleMU);
+            var sharePercent = siblingsNetto != 0m ? netto / siblingsNetto * 100m : 0m;
+            var nestedRows = allRows
+                .Where(row => sameProductRows.Any(parent => IsNestedIn(row, parent)))
+                .ToList();
+
+            // The rows are of one product, so the name and allergens of the first stand for all.
+            var first = sameProductRows[0];
+            return new CompositionItem(first.Product, netto, sharePercent,
+                first.AllergenGroups.ToList().AsString(false),
+                CreateCompositionItems(nestedRows, allRows));
+        }
+
+        /// <summary>
+        /// One ingredient of the composition.
+        /// </summary>
+        public class CompositionItem
+        {
+            internal CompositionItem(
+                string name,
+                decimal netto,
+                decimal sharePercent,
+                string allergens,
+                IList<CompositionItem> nested)
+            {
+                Name = name;
+                Netto = netto;
+                SharePercent = sharePercent;
+                Allergens = allergens;
+                Nested = nested;
+            }
+
+            public string Name { get; private set; }
+
+            public decimal Netto { get; private set; }
+
+            /// <summary>
+            /// Unrounded share in the net weight of the ingredients on the same level, 0 to 100.
+            /// </summary>
+            public decimal SharePercent { get; private set; }
+
+            public string Allergens { get; private set; }
+
+            /// <summary>
+            /// Ingredients of a semi-finished product; empty for a plain ingredient.
+            /// </summary>
+            public IList<CompositionItem> Nested { get; private set; }
+        }
     }
 }
